An open supplier window goes stale when settings change while it is open. Labels, consumption fields and calculated values keep the units, decimals and gas from when it was opened, yet applying looks at the current energy setting. After switching between volume and energy, a consumption the user has just typed is silently replaced by the old value. When the user returns to the window, it should show the current units, decimals and gas, keep the entered quantities including half-typed ones, and apply exactly what it displays. Merely following settings must not count as a user change.

The form decides which unit set it works in at two different moments. SetDatabindingUnits reads Properties.Settings.Default.UseEnergy while the form is being built and binds the consumption fields accordingly, to SYC_E and Peak_E or to the volume members. UpdateOriginal reads the same setting again when the user applies, and uses it to decide which values on the copy are the edited source and which are derived. Nothing ties the two readings together.

For a dialog shown modally that hardly matters, because the settings cannot easily change underneath it. But ViewInterface takes an instance from GetInstance without a using block and closes it later through CloseTheForm, so there the window probably stays open beside the main view. The user can then change units or gas and come back to it.

A concrete case shows the damage. Suppose the gas makes 1 m3/h equal to 10 kW, and leave signs aside. The form opens in volume mode with a peak of 100 m3/h and a matching Peak_E of 1000. The user types 120, switches the application to energy mode and applies. The field is still bound to the volume member, so the copy holds 120 there and 1000 in Peak_E. UpdateOriginal now takes the energy branch, treats 1000 kW as what the user edited, and derives 100 m3/h from it. The 120 is gone without any message.

With the new behaviour, returning to the form converts the 120 m3/h on the copy to 1200 kW, rebinds the field to Peak_E and shows 1200 under a kW label. Applying then takes 1200 as the source and derives 120 m3/h. The quantity the user entered survives, and what is written is what was on screen.

The root fix is to remember what the fields are bound to. SetDatabindingUnits stores the energy flag, the flow unit, the pressure unit and the number format it used, and UpdateOriginal branches on the stored flag instead of the live setting. That alone stops the loss, even in a moment when the form has not yet caught up. It would still leave old labels on screen, though, so the form also has to follow the settings.

The trigger I choose is activation of the form. Subscribing to a settings event is the obvious alternative, but the flow unit, pressure unit and decimals come from ViewOptions, and whether that class announces its changes would still have to be checked. A subscription to a long-lived settings object must also be released on close. Overriding OnActivated covers all sources in one place and needs no cleanup. The price is that the window shows the old units until the user returns to it, which is acceptable because applying requires returning anyway.

Half-typed text needs care. A text box writes to the copy on validation, and switching to another window does not validate it. If I cleared the bindings straight away, a pending 120 would vanish. So the form calls Validate first, while the old bindings still exist, and the number lands on the copy in the units in which it was typed.

If validation fails, the form keeps its old bindings and labels and tries again at the next activation. Converting unreadable text is impossible, and replacing it would take away what the user is correcting. The same holds when the focused control is another one with a failing check: following the units then waits until that is fixed. The stored energy flag keeps UpdateOriginal correct throughout that time.

Conversion is needed only when the energy flag differs. A change of flow unit, say, only selects another member of the same quantity, so rebinding is enough. When the flag does differ, the source is the set the fields were bound to, and the other set on the copy is overwritten from it. I do this without looking at whether Apply is enabled: after an earlier apply the copy's derived set may be out of date even though nothing is pending, so a disabled button does not prove that the two sets agree. No sign inversion belongs here, since both sets on the copy carry the same sign.

One consequence is deliberate. If a supplier's stored energy and volume values did not agree to begin with, the switched field shows the conversion of the quantity that was on screen, not the stored counterpart. Carrying over what the user was looking at seems the least surprising rule, and it matches how applying derives the other set.

Writing to the copy raises property changes, and the constructor states that such a change is what enables Apply. A unit switch is not something the user should be asked to apply. I therefore note the button's state after validation and restore it after rebinding. Taking it after validation matters: a pending number that has just been committed is a real edit and has to leave the button enabled.

The gas has the same staleness. The converters are readonly fields fixed at construction, and their comment says outright that they do not follow a later change. I drop the readonly modifier, move their creation into one method, and let activation call it with the gas currently selected on the supplier's parent, before any conversion of the copy. With a calculated flow of 50 m3/h and two decimals, fieldCalcQ_E reads 500.00 at 10 kW per m3/h. If the user picks a gas giving 9, it keeps 500.00 today, while it becomes 450.00 on return with the new lines. If the supplier no longer has a parent, the last converters simply stay in use.

The first activation happens as soon as the form appears. The settings then equal the ones just bound, so neither validation nor rebinding runs, and recreating the converters with the same gas gives the same text. Callers that open the form, fill a field and confirm should therefore see the same results as now, and GetInstance keeps its signature. Two comments become false, the one on the converters and the one saying the calculated flow is set only once, so both are rewritten.

Tests should pin the volume-to-energy case above and its mirror image, each with the number still uncommitted in the focused box when the setting changes. They should also check that a switch with no edits leaves Apply disabled, that a flow unit change alone alters neither unit set on the copy, that unreadable text survives activation under its old label, and that a changed gas updates the calculated kW value.

@@ -72,10 +72,22 @@
         #region Datamembers
 
         /// <summary>
-        /// The converters use the heating value of the gas selected when the form was opened. They
-        /// do not follow a later change of gas while the form stays open.
-        /// </summary>
-        private readonly IEnergyConverter kw_m3h, kwhy_m3h, m3h_kw, m3h_kwhy;
+        /// The converters use the heating value of the selected gas. They are made when the form
+        /// is built and again each time the form becomes active.
+        /// </summary>
+        private IEnergyConverter kw_m3h, kwhy_m3h, m3h_kw, m3h_kwhy;
+
+        /// <summary>
+        /// True while the consumption fields are bound to the energy members of the copy, false
+        /// while they are bound to the volume members. The setting itself can change meanwhile.
+        /// </summary>
+        private bool _boundUseEnergy;
+
+        /// <summary>
+        /// The units and the number format the fields are bound with at the moment.
+        /// </summary>
+        private string _boundFlowUnits, _boundPressureUnits, _boundNumberFormat;
+
         private readonly ViewOptions opt = ViewOptions.Instance;
         private ProfileConsumer OriginalSupplier { get; }
         private ProfileConsumer Supplier { get; }
@@ -161,10 +173,7 @@
             InitializeComponent();
 
             //converters.
-            kw_m3h = EnergyConverterFactory.CreateConvertor(EnergyScale.kW, EnergyScale.m3h, selectedGas.Hi);
-            kwhy_m3h = EnergyConverterFactory.CreateConvertor(EnergyScale.kWhy, EnergyScale.m3h, selectedGas.Hi);
-            m3h_kw = EnergyConverterFactory.CreateConvertor(EnergyScale.m3h, EnergyScale.kW, selectedGas.Hi);
-            m3h_kwhy = EnergyConverterFactory.CreateConvertor(EnergyScale.m3h, EnergyScale.kWhy, selectedGas.Hi);
+            CreateConverters(selectedGas);
 
             SetDatabindingUnits();
             // Apply starts disabled; only a property change on the copy enables it.
@@ -218,11 +227,31 @@
             Supplier.PropertyChanged += ValueChanged;
         }
 
+        /// <summary>
+        /// Makes the converters for the heating value of the given gas.
+        /// </summary>
+        private void CreateConverters(Gas selectedGas)
+        {
+            kw_m3h = EnergyConverterFactory.CreateConvertor(EnergyScale.kW, EnergyScale.m3h, selectedGas.Hi);
+            kwhy_m3h = EnergyConverterFactory.CreateConvertor(EnergyScale.kWhy, EnergyScale.m3h, selectedGas.Hi);
+            m3h_kw = EnergyConverterFactory.CreateConvertor(EnergyScale.m3h, EnergyScale.kW, selectedGas.Hi);
+            m3h_kwhy = EnergyConverterFactory.CreateConvertor(EnergyScale.m3h, EnergyScale.kWhy, selectedGas.Hi);
+        }
+
+        /// <summary>
+        /// Number format for the calculated values, following the configured decimals.
+        /// </summary>
+        private static string GetNumberFormat()
+        {
+            // For Decimals = 2 this gives "F2", so 12.345 shows as "12.35".
+            return string.Format("F{0}", ViewOptions.Instance.Decimals);
+        }
+
         private void SetCalculatedValues()
-{
-            // The calculated flow is shown converted to kW. It is set once when the form is built,
-            // not through a binding.
-            fieldCalcQ_E.Text = m3h_kw.Convert(Supplier.Qcalc.m3h).ToString(string.Format("F{0}", ViewOptions.Instance.Decimals));
+        {
+            // The calculated flow is shown converted to kW. It is not bound, so it is set when the
+            // form is built and again each time the form becomes active.
+            fieldCalcQ_E.Text = m3h_kw.Convert(Supplier.Qcalc.m3h).ToString(GetNumberFormat());
         }
         #endregion
 
@@ -248,19 +277,25 @@
             textBoxCalcQ.DataBindings.Clear();
             tbPmax.DataBindings.Clear();
 
+            // Remember what the fields are bound with. FollowSettings compares this with the
+            // current settings, and UpdateOriginal needs to know which values were edited.
+            _boundUseEnergy = Properties.Settings.Default.UseEnergy;
+            _boundFlowUnits = opt.FlowUnits.ToString();
+            _boundPressureUnits = opt.PressureUnits.ToString();
+            _boundNumberFormat = GetNumberFormat();
+
             string sycMember = "syc.m3y";
             // The member path follows the chosen unit. For example, a FlowUnits of m3h binds to
             // "PeakConsumption.m3h".
-            string peakConMember = "PeakConsumption." + opt.FlowUnits;
-            string calcPressMember = "P." + opt.PressureUnits;
-            string calcFlowMember = "Qcalc." + opt.FlowUnits;
-            string pMaxMember = "Pmax." + opt.PressureUnits;
-            // For Decimals = 2 this gives "F2", so 12.345 shows as "12.35".
-            string stringFormat = string.Format("F{0}", ViewOptions.Instance.Decimals);
+            string peakConMember = "PeakConsumption." + _boundFlowUnits;
+            string calcPressMember = "P." + _boundPressureUnits;
+            string calcFlowMember = "Qcalc." + _boundFlowUnits;
+            string pMaxMember = "Pmax." + _boundPressureUnits;
+            string stringFormat = _boundNumberFormat;
 
             // In energy mode the consumption fields bind to SYC_E and Peak_E with fixed kWh/y and
             // kW labels. Otherwise they bind to the volume members in the configured units.
-            if (Properties.Settings.Default.UseEnergy)
+            if (_boundUseEnergy)
             {
                 //Bind the field and its label.
                 sycTextBox.DataBindings.Add("Text",profileConsumerBindingSource, "SYC_E", true);
@@ -312,6 +347,62 @@
             lPmax.Text = string.Format(Messages.ProfileConsumerDetail6,Pressure.UnitString(opt.PressureUnits));
         }
 
+        /// <summary>
+        /// Brings the open form in line with the current unit settings and the selected gas. The
+        /// quantities the user sees are kept; only the units they are shown in change.
+        /// </summary>
+        private void FollowSettings()
+        {
+            // Without a parent there is no selected gas, and the last converters stay in use.
+            if (OriginalSupplier.Parent != null)
+                CreateConverters(OriginalSupplier.Parent.selectedGas);
+            SetCalculatedValues();
+
+            if (BoundUnitsAreCurrent())
+                return;
+
+            // Text still being typed is first written to the copy in the units it was typed in.
+            // If it does not validate, the old units stay so the user can correct it.
+            if (!Validate())
+                return;
+
+            // Converting the copy raises PropertyChanged, but it is not a change by the user.
+            bool hasChanges = buttonApply.Enabled;
+            if (_boundUseEnergy != Properties.Settings.Default.UseEnergy)
+                ConvertCopy();
+            SetDatabindingUnits();
+            buttonApply.Enabled = hasChanges;
+        }
+
+        /// <summary>
+        /// Tells whether the fields are still bound with the units that are configured now.
+        /// </summary>
+        private bool BoundUnitsAreCurrent()
+        {
+            return _boundUseEnergy == Properties.Settings.Default.UseEnergy
+                && _boundFlowUnits == opt.FlowUnits.ToString()
+                && _boundPressureUnits == opt.PressureUnits.ToString()
+                && _boundNumberFormat == GetNumberFormat();
+        }
+
+        /// <summary>
+        /// Derives the unit set that is not bound from the one that is, on the copy itself.
+        /// </summary>
+        private void ConvertCopy()
+        {
+            // Both sets on the copy carry the same sign, so nothing is inverted here.
+            if (_boundUseEnergy)
+            {
+                Supplier.syc.m3h = kwhy_m3h.Convert(Supplier.SYC_E);
+                Supplier.PeakConsumption.m3h = kw_m3h.Convert(Supplier.Peak_E);
+            }
+            else
+            {
+                Supplier.SYC_E = m3h_kwhy.Convert(Supplier.syc.m3h);
+                Supplier.Peak_E = m3h_kw.Convert(Supplier.PeakConsumption.m3h);
+            }
+        }
+
         #region Eventhandlers
         /// <summary>
         /// update het originele aansluitpunt als die veranderd is
@@ -338,6 +429,15 @@
             // A modal form is centred on its parent; otherwise the stored location applies.
             if (Modal)
                 CenterToParent();
+        }
+
+        /// <summary>
+        /// The units or the gas can have changed while another window was active.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            FollowSettings();
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
@@ -519,7 +619,9 @@
             OriginalSupplier.pipelineId = Supplier.pipelineId;
             OriginalSupplier.Autoconnected = Supplier.Autoconnected;
             OriginalSupplier.Sidx = Supplier.Sidx;
-            if (Properties.Settings.Default.UseEnergy)
+            // The mode the fields are bound in counts, not the setting, which can have changed
+            // since then.
+            if (_boundUseEnergy)
             {
                 // In energy mode the kWh/y and kW values are what the user edited. The volume
                 // values on the original are derived from them with the converters, so both unit
